After saving a contact, whether an existing one picked from the search or a new one, the form stays open with the typed data still in it. Each parent has to close it by hand. Add an opt-in parameter, HideAfterSave, that closes the form after a completed save and tells a two-way bound parent about it. Leave the current behaviour as the default.

The component already has the pieces for closing itself. `Show` has a setter that resets `Contact` and `SearchResult` whenever it is set to false, and a `ShowChanged` callback exists for two-way binding. Nothing in the save path uses either. `SaveOldContact` copies `SearchResult.Id` into `Contact.ContactId`, awaits `OnSaveOldContact` and clears `IsBusy`. `SaveNewContact` awaits `OnSaveNewContact` and clears `IsBusy`. In both cases the form stays visible with the saved data still loaded. Every parent that wants a "save and close" flow has to flip its own bound flag inside its callback, and that duplicates logic the form already owns.

I want an opt-in bool parameter, `HideAfterSave`, that defaults to false so existing parents and the current tests see no difference. When it is true and a save has completed, the form sets `Show` to false, which reuses the existing reset in the setter, and then invokes `ShowChanged` with false so a parent using `@bind-Show` stays in sync. I considered calling `OnBack` instead. That callback means the user chose to go back, not that a save finished, and a parent may navigate on it. Raising `ShowChanged` is the signal that matches what actually happens.

The one subtle case is `SaveOldContact` when no search result is picked. There the method only sets `ShowNoResultSelectedWarning` to true, and closing the form would throw that warning away before the user sees it. A local `saved` flag, set only in the branch that invokes `OnSaveOldContact`, decides whether to hide. The early return on `IsBusy` also must not hide anything, and it does not, because it returns before any of the new code runs. `IsBusy` is cleared before hiding, so a reopened form is never stuck in the busy state. If a parent callback throws, the hide step is skipped, just as the `IsBusy = false` line after it is skipped today. A small private helper keeps the two save methods from duplicating the check and the two calls.

Take `HideAfterSave` true and a picked result with `Id` 42. Today `OnSaveOldContact` receives a contact with `ContactId` 42, and the form then still shows that contact with the result selected. With the new lines the parent receives the same object. After that, `Contact` is a fresh `ContactFormModel`, `SearchResult` is null, `Show` is false, and `ShowChanged` fires with false. With the same setting and no result picked, both versions only show the warning and the form stays open. With `HideAfterSave` left false, both save methods behave exactly as they do now.

Tests should pin three things. With `HideAfterSave` set, a successful old-contact save and a new-contact save each raise `ShowChanged(false)`. A click with no selected result keeps the warning and raises nothing. Without the parameter, `ShowChanged` is never raised by a save.

@@ -30,6 +30,12 @@
         [Parameter] public Func<string, Task<IEnumerable<ProspectMortgageBrokersContactSearchResult>>> OnSearchContact { get; set; }
 
         [Parameter] public EventCallback OnBack { get; set; }
+
+        /// <summary>
+        /// When true, the form hides itself after a completed save and raises ShowChanged(false).
+        /// A click that only shows the "no result selected" warning does not hide the form.
+        /// </summary>
+        [Parameter] public bool HideAfterSave { get; set; } = false;
 
         
         private bool _show = false;
@@ -98,12 +104,14 @@
             // Cleared first so the warning shows only when this click found no selection.
             ShowNoResultSelectedWarning = false;
 
+            bool saved = false;
             if(SearchResult!= null)
             {
                 // The chosen result's Id becomes the contact's ContactId before the parent
                 // callback runs.
                 Contact.ContactId = SearchResult.Id;
                 await OnSaveOldContact.InvokeAsync(Contact);
+                saved = true;
             }
             else
             {
@@ -111,6 +119,11 @@
             }
 
             IsBusy = false;
+
+            if (saved)
+            {
+                await HideAfterSaveAsync();
+            }
         }
 
         public async Task SaveNewContact()
@@ -121,6 +134,16 @@
             StateHasChanged();
             await OnSaveNewContact.InvokeAsync(Contact);
             IsBusy = false;
+            await HideAfterSaveAsync();
+        }
+
+        private async Task HideAfterSaveAsync()
+        {
+            if (!HideAfterSave) { return; }
+
+            // Going through Show resets the contact and the picked search result.
+            Show = false;
+            await ShowChanged.InvokeAsync(false);
         }
 
         private async Task<IEnumerable<ProspectMortgageBrokersContactSearchResult>> SearchContact(string searchText)
